When the set of companies linked to a bank contract changes, this repository can only wipe every link of that contract or delete, insert and update lists that the caller has already sorted out. Working out which companies left, joined or stayed is left to each caller, and a mistake leaves stale or duplicate links. I want to hand over a contract code and the complete list of its links, and have the stored links end up matching it. Entries of another contract, or the same company twice, must be refused before anything is written. Existing operations keep their results.

The write side of this repository works at two extremes. Remover with a contract code issues one DELETE that takes every row where ContratoCodigo matches, and the list overloads of Atualizar and Remover copy whatever they receive to an array and pass it to the base helper. Nothing in between looks at what is stored for the contract and compares it with what should be there. A caller that knows the final set of companies has to do that comparison alone, or delete everything and start again.

An example makes the cost concrete. Say contract 7 is linked to companies 1, 2 and 3, and the wanted set is 2, 3 and 4. Today Remover(7) deletes all three rows, including the two that should survive, and the caller then has to insert three. The alternative is for the caller to load the rows, compute that 1 goes, 4 arrives and 2 and 3 stay, and make three separate calls in a sensible order.

I put that work in one method, Substituir, which takes the contract code and the full list. For the same example it issues a DELETE restricted to contract 7 and to companies not in 2, 3, 4, so only company 1 goes. It then reads what remains, finds 2 and 3, sends those two entries to Atualizar and sends the entry for company 4 to Incluir. Rows that should stay are never deleted and recreated.

The obvious shortcut is to call the existing contract-wide Remover and insert the whole list afterwards. It is shorter, but it churns rows that have not changed, and anything that refers to those rows or any database-generated value on them would probably suffer. It also makes a failed insert much more expensive when no transaction is active. Comparing first costs one read and keeps the writes close to the real difference.

The comparison needs a notion of when two links are the same link. I use contract plus company, because the ObterPor that takes those two codes returns a single ContratoBancarioEmpresa, so the repository already treats the pair as identifying one row. FormaDePagamentoCodigo is therefore just data on the link: if company 2 arrives with a different payment method, it counts as a kept link and goes to Atualizar. I note in the documentation of that lookup that Substituir relies on the same pair, so the two stay in step.

Two kinds of input would break that comparison, so I check them before the first statement runs. If the call is for contract 7 and one entry carries contract 8, it would otherwise be written under a contract the caller did not name; it now raises an ArgumentException reading "Os itens devem pertencer ao contrato 7." If company 4 appears twice and is not yet stored, both entries would count as new and both would go to the insert, so a repeated company raises an ArgumentException as well. Since the check comes first, a refused list leaves the stored rows untouched.

An empty list is legitimate and means the contract should have no companies. No entry fails the checks, the DELETE filter excludes nothing because the list of company codes is empty, and every link of the contract goes. After that both groups are empty, and I skip Atualizar and Incluir for an empty group so the base helpers never receive an empty array from here. The translation of a negated Contains over an empty list is worth a test of its own, since it decides whether that case deletes everything or nothing.

Both deletes, contract-wide and filtered, need the same ExecutarComBancoETabela call with its delegate returning null. Rather than repeat that block, I move it to a private ExcluirVinculos that takes the filter as an Expression, so it can still be translated to SQL instead of being evaluated in memory. Remover with a contract code passes the filter it has today, so Remover(7) still deletes exactly the rows with ContratoCodigo 7 in one statement. The new types need System and System.Linq.Expressions.

Some points rest on code elsewhere. Atualizar probably finds rows by the mapped key of the entity, so if that key is something other than the two codes, kept entries must carry it; this still has to be checked against the mapping. Substituir runs several statements and opens no transaction itself, so its documentation asks the caller to run it inside one. The program binds ITodosOsContratoBancarioEmpresa to this class, so consumers that hold only the interface will not reach the new operation until the interface declares it too.

Tests should pin the mixed case above, checking that 1 is gone, 4 exists and 2 and 3 carry the new data, and that links of another contract are untouched. They should also cover an empty list, a contract with no links yet, where everything is inserted, and a list equal to what is stored, where only updates happen. The two refusals should assert that the rows are the same afterwards. A last test should confirm that Remover by contract code still clears only that contract.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the links between bank contracts and companies, queried by contract, by
- * contract plus company, or by company plus payment method. Unlike the two repositories above, it
+ * contract plus company, or by company plus payment method. Substituir brings the stored links of
+ * one contract in line with a given list. Unlike the two repositories above, this one
  * takes no environment object, so no table prefix is computed here, and its DefinirExtrutura adds
  * nothing to the fluent builder. Each call takes the connection from the injected
  * IBancoDeDadosAddon when it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Both codes must match, and ObterSimplesPor returns a single entity rather than a list.
+        /// Substituir relies on this same pair of codes to recognise a link.
         /// </summary>
         public ContratoBancarioEmpresa ObterPor(int contratoCodigo, int empresaCodigo)
         {
@@ -60,23 +64,39 @@
             Atualizar(_bancoDeDadosAddon.BancoDeDados, contratoBancarioEmpresas.ToArray());
         }
 
+        /// <summary>
+        /// Makes the stored links of the contract match the list: companies missing from it are
+        /// deleted, new ones inserted and the others updated. An empty list deletes every link.
+        /// It issues several statements, so the caller should run it inside a transaction.
+        /// </summary>
+        public void Substituir(int contratoCodigo, List<ContratoBancarioEmpresa> contratoBancarioEmpresas)
+        {
+            ValidarVinculos(contratoCodigo, contratoBancarioEmpresas);
+
+            var empresas = contratoBancarioEmpresas.Select(c => c.EmpresaCodigo).ToList();
+            ExcluirVinculos(t => t.ContratoCodigo == contratoCodigo && !empresas.Contains(t.EmpresaCodigo));
+
+            var existentes = ObterTodosPor(contratoCodigo);
+            var vinculos = contratoBancarioEmpresas.ToLookup(c =>
+                existentes.Any(e => e.EmpresaCodigo == c.EmpresaCodigo));
+
+            if (vinculos[true].Any())
+                Atualizar(vinculos[true].ToList());
+            if (vinculos[false].Any())
+                Incluir(vinculos[false].ToList());
+        }
+
         public void Remover(List<ContratoBancarioEmpresa> contratoBancarioEmpresas)
         {
             Remover(_bancoDeDadosAddon.BancoDeDados, contratoBancarioEmpresas.ToArray());
         }
 
         /// <summary>
-        /// Deletes every company link of the contract in one DELETE statement; the null return only
-        /// satisfies the helper's delegate.
+        /// Deletes every company link of the contract in one DELETE statement.
         /// </summary>
         public void Remover(int contratoId)
         {
-            ExecutarComBancoETabela<ContratoBancarioEmpresa>(_bancoDeDadosAddon.BancoDeDados,
-                (db, tabela) =>
-                {
-                    tabela.Where(t => t.ContratoCodigo == contratoId).Delete();
-                    return null;
-                });
+            ExcluirVinculos(t => t.ContratoCodigo == contratoId);
         }
 
         /// <summary>
@@ -88,5 +108,32 @@
             return ObterPor(_bancoDeDadosAddon.BancoDeDados,
                 c => c.EmpresaCodigo == empresaId && c.FormaDePagamentoCodigo == formaDePagamento);
         }
+
+        /// <summary>
+        /// Deletes the links that satisfy the filter in one DELETE statement; the null return only
+        /// satisfies the helper's delegate.
+        /// </summary>
+        private void ExcluirVinculos(Expression<Func<ContratoBancarioEmpresa, bool>> filtro)
+        {
+            ExecutarComBancoETabela<ContratoBancarioEmpresa>(_bancoDeDadosAddon.BancoDeDados,
+                (db, tabela) =>
+                {
+                    tabela.Where(filtro).Delete();
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Every entry must belong to the contract, and a company may appear only once.
+        /// </summary>
+        private static void ValidarVinculos(int contratoCodigo, List<ContratoBancarioEmpresa> contratoBancarioEmpresas)
+        {
+            if (contratoBancarioEmpresas.Any(c => c.ContratoCodigo != contratoCodigo))
+                throw new ArgumentException("Os itens devem pertencer ao contrato " + contratoCodigo + ".",
+                    nameof(contratoBancarioEmpresas));
+            if (contratoBancarioEmpresas.GroupBy(c => c.EmpresaCodigo).Any(g => g.Count() > 1))
+                throw new ArgumentException("A mesma empresa foi informada mais de uma vez.",
+                    nameof(contratoBancarioEmpresas));
+        }
     }
 }
